Cancelling a test playback is unreliable around the moment one playback ends and the next begins. The next playback can lose its ability to be cancelled, and a cancel meant for the finished one can stop the new one instead. Each playback should stay cancellable for as long as it runs, and a cancel request should only ever reach the playback it was made for.

The trouble is the order in which a playback winds down. In TestPlayAsync the busy marker from ProcessStart is a using declaration inside the try block, so it is released when that block is left, before the finally block runs. For a short stretch the notifier already says nothing is playing, while CancellationTokenSource still holds the old source and its clearing is still to come. The play commands are enabled through CanTestPlay, which presumably follows the busy state, so a new playback may start in that gap.

Take playback A ending while another thread starts playback B. Under the present lines A releases busy, B stores its own source, and then A's finally writes null over it. B keeps playing, but Cancel finds a null source and does nothing. With the new lines busy is taken before the try and released only after the finally, so A writes null first and only then reports itself idle. B's source is stored after that and stays until B itself ends. If the await resumes on a single UI thread, a click cannot land in the gap, but nothing in this method guarantees that, so I want the order itself to be right.

Cancel has the matching flaw on the other side. It reads CancellationTokenSource.Value once to test IsCancellationRequested and again to call Cancel. If the first read gives A's source, and A finishes and B starts before the second, the request lands on B. Reading the value once into a local ties the test and the call to the same source. In that example A's source is cancelled after its playback is over, which is harmless, and B plays on. A null source and a repeated request still do nothing.

I considered leaving the order alone and having the finally block clear the property only when it still holds its own source. That would protect B's source, but the notifier would still report idle while a finished source is in place, and the comparison leaves a smaller gap of its own. Widening the busy span removes the overlap. I also do not start disposing the source here: Cancel may hold a reference just after playback ends, and cancelling a disposed source throws. These sources have no timer, so leaving them to the garbage collector, as happens today, is fine.

Starting busy before storing the source is safe for the cancel commands, because CanCancel needs both conditions and turns true only once the second one holds. Exceptions and cancellation from PlayAsync still leave the method as before, with the source cleared and busy released on the way out. A test should use a synthesizer whose playback it can complete by hand, and check that the source is already null when busy turns false, that a second playback started afterwards can be cancelled, and that a playback that throws leaves the same clean state.

@@ -74,10 +74,12 @@
 
     public void Cancel()
     {
-        // A missing source or a repeated cancel request does nothing.
-        if (CancellationTokenSource.Value?.IsCancellationRequested == false)
+        // Read once, so that the request goes to the playback that was checked and never to one
+        // that has started since. A missing source or a repeated cancel request does nothing.
+        var source = CancellationTokenSource.Value;
+        if (source?.IsCancellationRequested == false)
         {
-            CancellationTokenSource.Value?.Cancel();
+            source.Cancel();
         }
     }
 
@@ -89,16 +91,21 @@
             return;
         }
 
+        _logger.OnDebug()?.ZLogDebug($"テスト再生{text}");
+
+        // Busy must outlast the token source: the next playback may start as soon as busy ends,
+        // and clearing the source after that would take away the one the next playback has set.
+        using var _ = BusyNotifier.ProcessStart();
+        var source = new CancellationTokenSource();
         try
         {
-            _logger.OnDebug()?.ZLogDebug($"テスト再生{text}");
-            CancellationTokenSource.Value = new CancellationTokenSource();
-            using var _ = BusyNotifier.ProcessStart();
-            await _simpleSynthesizer.PlayAsync(text, new SimpleSynthesizerOption(null, HitVoiceInfo.Engine), CancellationTokenSource.Value.Token);
+            CancellationTokenSource.Value = source;
+            await _simpleSynthesizer.PlayAsync(text, new SimpleSynthesizerOption(null, HitVoiceInfo.Engine), source.Token);
         }
         finally
         {
             // Cleared even when playback throws or is cancelled, so CanCancel returns to false.
+            // Busy is released only after this block.
             CancellationTokenSource.Value = null;
         }
     }
